Setting `collisionPass` to 0 when building a ShowTextOnHitModel is silently ignored, because 0 also means "not set". A caller who wants pass 0 cannot get it if the model starts with another value. An explicit 0 should be applied like any other value.

Right now `collisionPass` is a plain `int` that defaults to 0. The implicit conversion copies it onto the model only when it differs from `default`. That makes 0 do two jobs: it is the "leave the model alone" marker and also a real pass number. A caller who writes `collisionPass = 0` gets exactly what an untouched Args gives. The model keeps whatever value its constructor or base class gave it, and that is probably not always 0. The comment above the check also talks about "a value of 1 is assigned", which misdescribes the condition. Any nonzero value is assigned, not only 1.

The other fields do not have this problem. They are all passed straight to the constructor. Only `collisionPass` is set afterwards behind a sentinel. I could drop the check and always assign, but then an untouched Args would overwrite the model's own value with 0. That changes today's default behaviour. Picking a different sentinel such as -1 would just move the ambiguity to another number. The cleanest fix is to make the property `int?` with a default of null. Null is the only "unset" state, and any value that was set, 0 included, is copied with `.Value`.

Callers that assign an int, including 0, still compile through the implicit int-to-nullable conversion. Code that reads `args.collisionPass` back as an `int` would need `.Value` or a cast. That is probably rare for an args object. The property's doc comment and the inline comment both need rewording to describe null as the unset state.

Examples:
- Args with no `collisionPass` set: before, the value is 0 and the check skips. After, it is null and the check skips. The model is unchanged in both cases.
- `collisionPass = 2`: assigned before and after.
- `collisionPass = 0`: skipped before, leaving the model's prior value. After, `model.collisionPass` is set to 0.

A test should build an Args with `collisionPass = 0` and confirm the model reports 0. It should also confirm that an untouched Args leaves the constructor's value in place.

@@ -49,9 +49,9 @@
         public string text { get; set; } = "";
 
         /// <summary>
-        /// collisionPass
+        /// collisionPass. Leave null to keep the model's own value; any assigned value, including 0, is applied.
         /// </summary>
-        public int collisionPass { get; set; } = 0;
+        public int? collisionPass { get; set; } = null;
 
 
         /// <inheritdoc />
@@ -62,10 +62,10 @@
             // together with the lifespan, the flag and the text.
             var model = new ShowTextOnHitModel(args.name, args.assetId, args.lifespan, args.useTowerPosition,
                 args.text);
-            // A collisionPass of 0 is treated as unset: a value of 1 is assigned, while 0 leaves
-            // the model's existing value.
-            if (args.collisionPass != default)
-                model.collisionPass = args.collisionPass;
+            // A null collisionPass is treated as unset and leaves the model's existing value;
+            // any assigned value, 0 included, is copied onto the model.
+            if (args.collisionPass.HasValue)
+                model.collisionPass = args.collisionPass.Value;
             args.OnCreate(model);
             return model;
         }
